When there is no EA summary data for the current time, the EASummaries cache looks back exactly once, 15 minutes, and then gives up. A site whose snapshots arrive less often, or late, gets no cache at all even though slightly older data exists, and a site that would rather have nothing than old data cannot turn the look-back off.

Let sites tune this through two optional appSettings values: EASummariesFallbackMinutes for the distance between look-backs, and EASummariesFallbackAttempts for how many are made, with zero meaning none. Missing or unusable values must leave today's behaviour unchanged.

LoadCache asks GetEASummaries for the summaries as of DateTime.UtcNow. If that returns null, it asks once more for 15 minutes earlier, and if the second answer is null too it returns false. Both the distance and the number of tries are fixed in the code: the 15 is a literal inside AddMinutes, and the single retry is simply the shape of the nested if. Nobody running the program can change either without a rebuild.

That suits a snapshot written every few minutes and reliably on time. It suits other rhythms badly. Suppose the load runs at 12:00, the reads for 12:00 and 11:45 both return null, and a read for 11:30 would return a list. Today LoadCache returns false after the second read, although usable data sits one step further back. The opposite wish is not served either: a site that treats a 15 minute old summary as misleading still gets it whenever the first read comes back null.

I want two numbers, the step in minutes and the count of steps. A single total look-back window would be simpler to explain, but it leaves open how densely to probe inside the window, and I would have to invent that. With step and count the present behaviour is just the pair 15 and 1, so the defaults describe exactly what happens now. The nested if then becomes a loop that runs while eas is null and tries remain, with one null check after it.

For the source of the numbers I choose appSettings. Extra constructor arguments would be the other obvious route, but OCCache creates the controller with three arguments and calls LoadCache with none, so new parameters would stay unused until that class learned about them too. The settings need no change in any caller, and the constructor and LoadCache keep their signatures.

I read the values in field initialisers rather than in the constructor body. In C# those run before the base constructor, so the numbers are in place even if the base class starts work that leads back into this controller during construction. I have not confirmed that it does, but the ordering costs nothing. The consequence is that a controller keeps its numbers for its lifetime, which is fine for a deployment setting.

Bad values need a clear rule. A step of zero would repeat the same moment, and a negative one would look into the future, so the step has to lie between 1 and 1440 minutes. The count may be 0 to 24, where 0 is a deliberate choice meaning no look-back. Anything missing, not a whole number or outside its range falls back to the default for that setting alone. I prefer that to clamping, because a typo such as 15000 should not quietly become a full day. It is also kinder than throwing, since a mistyped optional number should not stop the cache from being built. The upper limits also keep the multiplication of step and count far from integer overflow.

With the 12:00 example and EASummariesFallbackAttempts at 4, the new loop reads 11:45, gets null, reads 11:30, gets the list and stops; 11:15 and 11:00 are never asked for. With neither setting present it reads 11:45 once and returns false, as it does today. With EASummariesFallbackAttempts at 0 the loop body never runs, so a null for 12:00 returns false at once. With EASummariesFallbackMinutes at 0, the value is rejected and the step is 15.

Two details I keep on purpose. Each read takes DateTime.UtcNow afresh, as the present second read does, so a slow query shifts the later moments slightly rather than pinning them to the start. And each read passes currentDependency by ref, so whatever the last read leaves there is what remains, just as the existing comment says for two reads. An empty but non-null list still counts as an answer and does not trigger a look-back.

The cost is more queries in the worst case: with 24 tries a load that finds nothing makes 25 reads before returning false, and LoadCache is meant to run on the calling thread. That is why the count is bounded, and why the default stays at 1. More look-back also means a cache may start from older data. A refresh goes through LoadCache again and begins at the current time, so it moves forward once newer data exists, and I note that beside DoRefreshCache.

Tests should pin down the defaults first: no settings gives a read for now and one for 15 minutes earlier, and nothing more. After that come a count of 0, a count of 4 that stops at the first non-null list, and values such as "abc", "0" for the step and "25" for the count, each giving its default. Observing the reads probably needs a test database or a substitute for GetEASummaries, since it is called statically.

@@ -17,6 +17,20 @@
     [DebuggerDisplay("EASummaries Controller")]
     class EASummariesEntryController : OCCacheEntryController
     {
+        // Optional appSettings keys: the minutes between two fallback reads, and how many fallback reads
+        // are made at most. Zero attempts turns the fallback off.
+        private const string FallbackMinutesKey = "EASummariesFallbackMinutes";
+        private const string FallbackAttemptsKey = "EASummariesFallbackAttempts";
+
+        private const int DefaultFallbackMinutes = 15;
+        private const int MaxFallbackMinutes = 1440;
+        private const int DefaultFallbackAttempts = 1;
+        private const int MaxFallbackAttempts = 24;
+
+        // Set by initializers so that they have their values before the base constructor runs.
+        private readonly int fallbackMinutes = ReadFallbackSetting(FallbackMinutesKey, 1, MaxFallbackMinutes, DefaultFallbackMinutes);
+        private readonly int fallbackAttempts = ReadFallbackSetting(FallbackAttemptsKey, 0, MaxFallbackAttempts, DefaultFallbackAttempts);
+
         public EASummariesEntryController(OCCache acache, OCStore ocstore, EventWaitHandle quithandle)
         : base (acache, ocstore, quithandle)
         {
@@ -41,6 +55,8 @@
 
         /// <summary>
         /// Initial loading of the cache. The cache entry is a dictionary of EASummary lists, keyed to the trimmed ElementID.
+        /// If there is no data for the current time, earlier times are tried as set by the fallback settings. Returns false
+        /// if none of the reads gives any data.
         /// </summary>
         internal bool LoadCache()
         {
@@ -53,15 +69,17 @@
             // Reads from the Runtime database, not Configuration like the other controllers.
             List<EASummary> eas = ZentaRa.EASummary.GetEASummaries(DateTime.UtcNow, cs, ref currentDependency);
 
+            // If the read for now returns null, it steps back by fallbackMinutes at a time, at most
+            // fallbackAttempts times, and stops at the first read that returns a list; the dependency
+            // from each earlier attempt is overwritten by the ref.
+            for (int attempt = 1; eas == null && attempt <= fallbackAttempts; attempt++)
+            {
+                eas = ZentaRa.EASummary.GetEASummaries(DateTime.UtcNow.AddMinutes(-fallbackMinutes * attempt), cs, ref currentDependency);
+            }
+
             if (eas == null)
             {
-                // If the read for now returns null, it retries once for 15 minutes earlier; the
-                // dependency from the first attempt is overwritten by the ref.
-                eas = ZentaRa.EASummary.GetEASummaries(DateTime.UtcNow.AddMinutes(-15), cs, ref currentDependency);
-                if (eas == null)
-                {
-                    return false;
-                }
+                return false;
             }
 
             Dictionary<string, List<EASummary>> dict = new Dictionary<string,List<EASummary>>();
@@ -98,7 +116,8 @@
 
         /// <summary>
         /// Refresh all the entries in the cache. The same as LoadCache(), the point of having both here is that this is a DoWork method, while LoadCache is meant
-        /// to be used at a point when the method is run on the calling thread.
+        /// to be used at a point when the method is run on the calling thread. Each refresh starts again from the current time, so a
+        /// cache that was filled from an earlier time moves forward once newer data exists.
         /// </summary>
         protected override bool DoRefreshCache()
         {
@@ -112,5 +131,25 @@
         private void RemovedFromCacheCallback(string key, object value, CacheItemRemovedReason removedReason)
         {
         }
+
+        /// <summary>
+        /// Reads a whole number from appSettings. The default is used if the value is missing, is not a whole number, or is
+        /// outside the range from min to max.
+        /// </summary>
+        private static int ReadFallbackSetting(string key, int min, int max, int defaultValue)
+        {
+            int value;
+            if (int.TryParse(ConfigurationManager.AppSettings[key], out value) == false)
+            {
+                return defaultValue;
+            }
+
+            if (value < min || value > max)
+            {
+                return defaultValue;
+            }
+
+            return value;
+        }
     }
 }
